When an aiming pose fails in the turbine and stabilization self-test, the report gives little to go on: pictures are taken only at pitch -20, yaw 0. Save rear and side pictures of every failing pose and name them in the report, so the fault can be seen. Passing runs should stay unchanged.

The pose loop goes through two yaws and four pitches, and in each pose it checks hull tilt, turret aim, hull heading and the weapon pins. Pictures, though, come only from the branch for yaw 0 and pitch -20. A fault in any of the other seven poses leaves text alone, and of the four labels only the hull lean one carries the pitch and yaw. "Weapon pin detached while aiming" does not say which pose it came from, so someone reading the report has to rebuild the situation by hand.

I take the size of errors just before the pose's checks and compare it after the last pin check. If it has grown, that pose has failed and gets its pictures. This relies on Check adding to errors only on failure, which its use here suggests but which I should confirm. Photographing all eight poses every time would be simpler, but it would write many files nobody needs on a good run. Putting the pose into each label would say where the fault is without showing it, and would alter existing report texts, so I leave those labels alone.

The offsets are the ones the pitch -20 views use, but those are fixed in world space. At yaw 90 a camera at (0,3,-6) would see the side of the hull and not its back, so I turn both offsets by the requested yaw. The pictures have to be taken before the coroutine yields again, while the measured pose still stands. If pitch -20, yaw 0 itself fails, both its usual pictures and the failure pictures are written, under different names.

Take pitch 45, yaw 90 with a hull tilt of 2 degrees. Today this gives the error "Hull leans with aiming pitch 45 yaw 90" and no picture. With the change the same error stands, two PNGs are written whose suffixes are -failed-pitch45-yaw90-rear and -failed-pitch45-yaw90-side, and a note gives the pose, the failure count and both suffixes. With a tilt of 0.05 degrees and the other checks good, neither version adds an error or a failure picture. A trial run should force one pose to fail and confirm that exactly its two pictures appear, then confirm that a clean run writes no file with -failed in its name.

@@ -81,6 +81,17 @@
         RenderTexture.active=rt;Texture2D image=new Texture2D(1040,800,TextureFormat.RGB24,false);image.ReadPixels(new Rect(0,0,1040,800),0,0);image.Apply();System.IO.File.WriteAllBytes(output+suffix+".png",image.EncodeToPNG());RenderTexture.active=null;cam.targetTexture=null;
         Destroy(image);Destroy(rt);Destroy(cam.gameObject);
     }
+    /// <summary>
+    /// Saves a rear and a side view of a pose that failed a check, and notes which images show it.
+    /// The offsets turn with the requested yaw, so the rear view looks from behind at any heading.
+    /// </summary>
+    void FailedPose(Transform owner,float pitch,float yaw,int failures)
+    {
+        string suffix="-failed-pitch"+pitch+"-yaw"+yaw;Quaternion heading=Quaternion.Euler(0,yaw,0);
+        Image(owner,suffix+"-rear",heading*new Vector3(0,3,-6));
+        Image(owner,suffix+"-side",heading*new Vector3(5,3,-2));
+        notes.Add("Failed pose pitch="+pitch+" yaw="+yaw+" failures="+failures+" images="+suffix+"-rear, "+suffix+"-side");
+    }
     System.Collections.IEnumerator Run()
     {
         // The hangar mode and arena are disabled, profile writes go to a no-op, and the pilot
@@ -104,10 +115,14 @@
         // Two yaws and four pitches give eight poses. Each pose runs the hover LateUpdate once,
         // then waits two frames before measuring.
         foreach(float yaw in new float[]{0,90})foreach(float pitch in new float[]{-45f,-20f,0,45f}){Quaternion wanted=Quaternion.Euler(pitch,yaw,0);turret.rotation=wanted;late.Invoke(hover,null);yield return null;yield return null;
+            int before=errors.Count;
             // The hull must stay within 0.1 degrees of upright and of the requested yaw, and the
             // turret must stay within 0.01 degrees of the requested aim.
             Check(Vector3.Angle(hull.up,Vector3.up)<.1f,"Hull leans with aiming pitch "+pitch+" yaw "+yaw);Check(Quaternion.Angle(turret.rotation,wanted)<.01f,"Stabilization changes weapon aim");Check(Mathf.Abs(Mathf.DeltaAngle(hull.eulerAngles.y,yaw))<.1f,"Hull loses heading");
             foreach(StarterMountFollow follower in owner.GetComponentsInChildren<StarterMountFollow>()){follower.Sync();Check(Vector3.Distance(follower.Socket.position,follower.transform.TransformPoint(follower.PinInWeapon))<.003f,"Weapon pin detached while aiming");}
+            // The images are taken before the next yield, so they show the pose as it was
+            // measured.
+            if(errors.Count>before)FailedPose(owner.transform,pitch,yaw,errors.Count-before);
             notes.Add("Aim pitch="+pitch+" yaw="+yaw+" hull tilt="+Vector3.Angle(hull.up,Vector3.up));
             if(yaw==0&&pitch==-20){Image(owner.transform,"-aim-up-rear",new Vector3(0,3,-6));Image(owner.transform,"-aim-up-side",new Vector3(5,3,-2));}
         }
